Components that follow the tracked object treat a critical tracking state exactly like a lost one. A single short dip in quality therefore makes the object count as not found, and the augmentation stops being moved until tracking is fully back. It should be possible to configure, per component and in the inspector, how long a critical state that directly follows good tracking still counts as found. A real loss must still take effect at once, and a stopped or paused tracker must end the allowance. Without configuration, everything must behave as it does today.

`TrackingStateFound` is a plain flag today. The tracking handler sets it to true, and both the critical and the lost handler set it to false. The summary on the critical handler says so openly: critical is treated like lost. Subclasses check this flag before moving the augmentation, so the first critical event probably freezes the augmentation just as a complete loss does.

That is a sound default, because a critical pose can be poor. It is a harsh rule for a short dip, though, for example when a hand passes in front of the object. The tracker still has an idea of the pose, and a moment later it usually reports tracking again. What the class lacks is any way to tell a brief critical phase from a lasting one. The handlers throw that distinction away as soon as they write the same value.

The simplest option would be a switch that makes critical count as found. I decide against it, because a tracker that stays critical for a minute would then keep dragging the augmentation along with a bad pose. A length of time covers both needs: a short dip is bridged, and a long critical phase still ends up as not found. Zero is the natural value for the present rule, so `CriticalGraceSeconds` starts at 0. I make it a public field like `TrackingRefDescription`, so it appears in the inspector and can also be set from code.

The expiry needs no coroutine and no `Update` in the base class. An `Update` here could be hidden by one in a subclass, and a coroutine would end when its game object is deactivated. Instead I turn `TrackingStateFound` into a computed property with the same name, type and access for subclasses. It is true while the last provider event was tracking, or while an active grace time has not run out. Its setter was private, so no subclass can have been writing to it.

Take a grace time of 0.5 seconds, with tracking established and a critical event at second 10. Under the present lines the flag is false from that event on, and it only returns to true with the next tracking event, say at 10.3. With the new lines the end time is 10.5, so a read at 10.2 gives true and the tracking event at 10.3 carries on without a gap. If no tracking event comes, a read at 10.5 or later gives false, because the comparison is strict. With the default of 0 the grace time never starts, and the read at 10.2 gives false exactly as now.

Only the step from tracking to critical may start the clock. A provider may raise critical repeatedly, and if every event restarted the time, the allowance would never run out. The handler therefore checks that the state was tracking before it sets the end time, and clears that state afterwards. The same check means that critical after lost, or critical as the very first event, does not count as found. A lost event clears both parts, so a real loss takes effect immediately even in the middle of a grace time.

Two other moments should end the allowance. When the tracker stops or is paused, the last pose gets old, and a quick restart should not pick up the rest of a grace time from before. The paused event already goes to the stopped handler, so one line there covers both. `Initialize` also ends it, since it assigns a new augmentation and the allowance was earned with the previous one. I leave the tracking state itself alone in both places, because today it also survives a stop and a repeated `Initialize`, and changing that would affect components that never asked for a grace time.

For the clock I use `Time.unscaledTime`, because tracking quality has nothing to do with the game's time scale, and a time scale of 0 would otherwise keep the allowance open forever. Unity's time values may only be read on the main thread. The provider events are probably raised there, but that still has to be checked before anyone configures a grace time. With the default, neither the handler nor the property touches the clock, so existing setups carry no new risk. A negative value behaves like 0.

A test should use a small subclass that exposes the flag and a provider whose events it can raise. It should pin down that the default gives false right after critical, that a positive value gives true at first and false after expiry, and that repeated critical events do not extend the time. It should also cover critical after lost, lost during the grace time, and a tracker stop during it. The comment at the top of the class and the summary on the critical handler would both become untrue, so they change as well.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour that keeps three flags from tracking events, which subclasses check before
  * moving the augmentation. IsRunning follows the VisionLib TrackingManager's static running,
  * stopped and paused events, subscribed in OnEnable and removed in OnDisable; TrackingStateFound
- * follows the provider events passed to Initialize; LearningFinished is set from outside through
- * SetLearningFinished. Augmentation is set by Initialize or directly through its setter.
+ * follows the events of the provider passed to Initialize, and when tracking turns critical it
+ * stays true for up to CriticalGraceSeconds, which is 0 by default; LearningFinished is set from
+ * outside through SetLearningFinished. Augmentation is set by Initialize or directly through its
+ * setter.
  */
 using UnityEngine;
 
@@ -13,9 +15,36 @@
     {
         public TrackingReferenceDescription TrackingRefDescription;
 
+        [Tooltip("Seconds a critical state directly after tracking still counts as found. 0 treats critical like lost.")]
+        public float CriticalGraceSeconds = 0f;
+
+        // True from the provider's tracking event until its next critical or lost event.
+        private bool _isStateTracking;
+
+        // The end time is only meaningful while the grace time is active.
+        private bool _isCriticalGraceActive;
+        private float _criticalGraceEndTime;
+
         protected bool IsRunning { get; private set; }
         protected bool LearningFinished { get; private set; }
-        protected bool TrackingStateFound { get; private set; }
+
+        /// <summary>
+        /// True while the provider reports tracking, and during the grace time after tracking
+        /// has turned critical.
+        /// </summary>
+        protected bool TrackingStateFound
+        {
+            get
+            {
+                if (_isStateTracking)
+                {
+                    return true;
+                }
+
+                return _isCriticalGraceActive && Time.unscaledTime < _criticalGraceEndTime;
+            }
+        }
+
         public GameObject Augmentation { get; set; }
 
         public void Initialize(GameObject referenceModel, AresTrackingStateProvider provider)
@@ -30,25 +59,39 @@
             provider.TrackingStateCritical += TrackingStateCritical;
             provider.TrackingStateTracking += TrackingStateTracking;
 
+            // A grace time belongs to the augmentation that was followed when it started.
+            _isCriticalGraceActive = false;
+
             Augmentation = referenceModel;
         }
 
         private void TrackingStateTracking()
         {
-            TrackingStateFound = true;
+            _isStateTracking = true;
+            _isCriticalGraceActive = false;
         }
 
         /// <summary>
-        /// Critical is treated like lost, so only the tracking event counts as found.
+        /// Critical is treated like lost, except during the grace time that starts here when
+        /// CriticalGraceSeconds is above 0.
         /// </summary>
         private void TrackingStateCritical()
         {
-            TrackingStateFound = false;
+            // Only the step from tracking to critical starts the grace time, so repeated critical
+            // events do not extend it and critical after lost does not count as found.
+            if (_isStateTracking && CriticalGraceSeconds > 0f)
+            {
+                _isCriticalGraceActive = true;
+                _criticalGraceEndTime = Time.unscaledTime + CriticalGraceSeconds;
+            }
+
+            _isStateTracking = false;
         }
 
         private void TrackingStateLost()
         {
-            TrackingStateFound = false;
+            _isStateTracking = false;
+            _isCriticalGraceActive = false;
         }
 
         protected virtual void OnEnable()
@@ -70,6 +113,9 @@
         {
             Debug.Log("Tracker is stopped");
             IsRunning = false;
+            // The last pose gets old while the tracker rests, so a restart must not reuse the rest
+            // of a grace time.
+            _isCriticalGraceActive = false;
         }
 
         private void OnTrackerRunning()
